While the player drags an item in the general's inventory, the grid gives no sign of what letting go will do. The item just follows the cursor. A release outside the grid can still swap two slots, while a release in a gap does nothing, and the player only finds out afterwards. During a drag, the grid should mark the slot that will receive the item, show which item would move back to the starting slot, and mark the starting slot when the item would simply return. What is shown must always match what the release does.

The drag in this window runs on a few fields that survive between frames: the grabbed item, the index it came from and the cursor offset inside its square. While something is held, the present code draws one thing for it, a square at the clamped cursor position. Nothing about the destination is drawn, although the destination is fully determined at every moment.

The rule that picks the destination sits inside the release handler. If the cursor is inside the grid, the cursor itself is the drop point; otherwise the center of the clamped dragged square is used. The first slot whose rectangle contains that point receives the item. This is a sensible rule, but a player cannot guess it, because a release well away from the grid can still swap something.

Numbers make this concrete. I take a grid height of 640 and three slots. The square is 17/64 of that, so 170, and the lower line starts at 27/64, so 270. The step between lower slots is 200. Slot 0 covers y 0 to 170, slot 1 covers 270 to 440 and slot 2 covers 470 to 640. Say slot 0 holds item A, slot 1 is empty and slot 2 holds item B.

The player grabs A at its middle, offset 85 by 85, and pulls the cursor out to (300, 900). Today the square is clamped to y 470, its center is (85, 555), and a release swaps A and B. The only thing on screen before that is A sitting over slot 2. With the new lines the same position gives drop slot 2, so slot 2 is outlined in the target color and B appears faded at y 0, where it is about to go. The release then produces the same swap as before.

Now the cursor rests at (85, 455), between slots 1 and 2. Today a release there leaves the inventory as it is, and again nothing says so. With the new lines no slot contains the point, the result is -1, and the outline goes to slot 0 in the quieter return color. The player can see that letting go there is harmless.

The main design decision is that the drawing and the release must not each have their own copy of the rule. I could leave the handler alone and repeat the containment test in the drawing code, but two copies of the inside-or-clamped choice would sooner or later disagree, and a wrong highlight is worse than none. So the rule moves into GetDropSlot, its result is computed once per GUI event, and both the outline and the swap use that same value.

The preview also needs the rectangle of the starting slot, and the present list cannot supply it. The grabbed item's entry is a zero-size rectangle, put there on purpose so that the slot is neither clickable nor a drop target. I want to keep that, since it is what makes a release over the starting slot a plain return. The cleanest way out is to let the slot geometry be asked for by index, so I lift it out of the loop into GetSlotRect.

Lifting it lets the geometry shrink. The present formula carries a squaresPerRow that is fixed at 1, so the remainder is always zero and every x comes out as 0, and the integer division by it changes nothing. The grid width equals the square size. I keep the vertical arithmetic exactly: the first third of the slots at y 0, the others from the lower line with the same step. For the example the positions are still 0, 270 and 470.

Drawing order matters here. The grid is only one square wide, so the dragged square is always clamped to x 0 and can cover a slot completely. An outline drawn beneath it would disappear at the very moment the aim is best. The faded preview therefore goes first, the dragged item over it, and the outline last. The outline is drawn inside the slot rectangle, because the surrounding GUI group clips anything that reaches past the grid.

For the outline I use Texture2D.whiteTexture tinted through GUI.color, which avoids asking for a new art asset. GUI.color is shared by everything drawn afterwards, so both places that set it put the previous value back. The side bars stop short of the corners, otherwise the translucent colors would overlap and leave darker dots. The thickness is multiplied by scale_, as the rest of the layout is.

An empty target needs its own thought. Dropping A on slot 1 moves it and leaves null behind, so there is no displaced item to preview, and loading a texture for it would dereference null. The preview is therefore skipped when the target holds nothing, while the outline still appears. An empty starting slot next to an outlined target is an accurate picture of that result.

The click path must not be disturbed. A release within squared distance 3 of the press opens the description window, and that test still comes first. Right after a press the cursor is over the starting slot, whose entry is empty, so the drop slot is -1 and the return outline shows; that agrees with a click, which moves nothing. If the press and the release are handled in the same pass, the drop slot was computed before the grab and stays -1, and the distance of zero still leads to the click branch.

In the release handler the loop collapses into one condition on the drop slot. A non-negative value already implies a grabbed item, since it is only computed while one is held. The writes keep their order, the sound still plays once per swap, and the clearing of the grab after every release remains below. Callers are unaffected: the board manager fetches this component and calls SetSUToDisplay with a general, and none of that changes.

Checks should pin down the agreement between marking and result. With the three-slot example, (85, 500) and (300, 900) must both give slot 2, (85, 455) must give no slot, and (85, 85) over the starting slot must give no slot either. By hand, I would look at a drop on an empty slot, a drop on an occupied one and a plain click, and confirm that the rest of the window keeps its normal tint during a drag. Whether the two outline colors read well against the wallpaper still has to be judged on screen.

@@ -5,7 +5,8 @@
  * the unit, picks the scale and sets the window rectangle. Each frame, DrawPRIRERENWindow opens
  * the window group and calls GeneralWindowsDisplay, which lays everything out in window-local
  * coordinates. The grab fields carry a drag across frames: a mouse press picks up an item, and the
- * release either opens an ItemDescriptionWindow or swaps two inventory slots.
+ * release either opens an ItemDescriptionWindow or swaps two inventory slots. During the drag the
+ * grid outlines the slot a release would use and previews the item that would be swapped back.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,13 @@
 	General _general;	
 
 	/// <summary>
-	/// Item being dragged, or null; its slot is left out of the grid and the item is drawn under
-	/// the cursor instead.
+	/// Item being dragged, or null; it is drawn under the cursor instead of in its slot, which only
+	/// shows the drag feedback meanwhile.
 	/// </summary>
 	Item _grabbedItem;
 	/// <summary>
 	/// Inventory index the grabbed item came from; a swap writes the target slot's old content back
-	/// here.
+	/// here, and the drag previews that content here.
 	/// </summary>
 	int _grabbedItemPosition;
 	
@@ -44,6 +45,15 @@
 	/// </summary>
 	Vector2 _lastClickPosition;
 	Vector2 _lastReleasePosition;	
+	
+	/// <summary>
+	/// Drag feedback: outline of the slot that would receive the item, outline of the starting slot
+	/// when the item would return to it, opacity of the swapped item and unscaled outline width.
+	/// </summary>
+	static readonly Color DropTargetColor = new Color(0.1f, 0.6f, 0.1f, 0.9f);
+	static readonly Color ReturnSlotColor = new Color(0f, 0f, 0f, 0.35f);
+	const float SwapPreviewAlpha = 0.45f;
+	const float SlotOutlineWidth = 2f;
 	#region General Variables
 	/// <summary>
 	/// Multiplier applied to positions and sizes laid out for a 597 by 484 window.
@@ -112,6 +122,66 @@
 		GUI.DrawTexture(new Rect(0,0, _width, _height), Resources.Load("GUI/GeneralWindow/Wallpaper") as Texture);
 		GeneralWindowsDisplay(0);
 		GUI.EndGroup();
+	}
+	
+	#endregion
+	
+	#region Item Grid Helpers
+	
+	/// <summary>
+	/// Rectangle of an inventory slot in grid-group coordinates. The grid is one square wide, so
+	/// every slot sits at x 0.
+	/// </summary>
+	Rect GetSlotRect(int slot, float gridHeight, float squareSize)
+	{
+		// The first third of the slots, by integer division, share y 0; the rest stack below
+		// gridLowerLineHeight.
+		int firstLowerSlot = _general.ItemInventory.Length /3;
+		if(slot < firstLowerSlot)
+		{
+			return new Rect(0, 0, squareSize, squareSize);
+		}
+		// With grid height H, a square is 17H/64 and the step between lower slots is 17H/64 plus
+		// the gap H - 27H/64 - 34H/64, i.e. 20H/64; lower slot 0 starts at 27H/64, and slot 1 at
+		// 47H/64 ends exactly at H.
+		float gridLowerLineHeight = gridHeight*27/64f;
+		float slotStep = squareSize+(gridHeight - gridLowerLineHeight - squareSize*2);
+		return new Rect(0, gridLowerLineHeight + slotStep*(slot - firstLowerSlot), squareSize, squareSize);
+	}
+	
+	/// <summary>
+	/// Index of the slot a release would drop the dragged square on, or -1 if there is none.
+	/// </summary>
+	int GetDropSlot(List<Rect> slotRects, Rect gridRect, Rect draggedRect)
+	{
+		// The drop point is the cursor inside the grid, otherwise the center of the clamped dragged
+		// square, so a release outside can still land on a slot at the grid's edge.
+		Vector2 cursor = Event.current.mousePosition;
+		Vector2 dropPoint = gridRect.Contains(cursor) ? cursor : draggedRect.center;
+		for(int i=0; i< slotRects.Count; i++)
+		{
+			if(slotRects[i].Contains(dropPoint))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws the outline inside the slot, since the grid's GUI group clips anything beyond it.
+	/// </summary>
+	void DrawSlotOutline(Rect slot, Color color)
+	{
+		float line = SlotOutlineWidth*scale_;
+		Color previousColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(slot.x, slot.y, slot.width, line), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(slot.x, slot.yMax - line, slot.width, line), Texture2D.whiteTexture);
+		// The sides stop short of the corners, so the translucent color is never drawn twice.
+		GUI.DrawTexture(new Rect(slot.x, slot.y + line, line, slot.height - line*2), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(slot.xMax - line, slot.y + line, line, slot.height - line*2), Texture2D.whiteTexture);
+		GUI.color = previousColor;
 	}
 	
 	#endregion
@@ -227,39 +297,22 @@
 		#region item Grid
 		
 		List<Rect> presentRects = new List<Rect>();
-		// With one square per row, i % squaresPerRow is always 0, so every slot sits at x 0 and
-		// the grid is one square wide.
-		int squaresPerRow = 1;
 		float gridHeight = _height * 45/128f;
 		float gridTop = _height*80/256f;
 		float gridLeft = _width * 219/256f;
 		float squareSize = gridHeight * 17/64f;
 		float gridWidth = squareSize;
-		float gridLowerLineHeight = gridHeight*27/64f;
 		
 		GUI.BeginGroup(new Rect(gridLeft, gridTop, gridWidth, gridHeight));
 		
 		for(int i =0;i<_general.ItemInventory.Length;i++)
 		{
 			// The grabbed item's slot gets a zero-size Rect, which contains no point; presentRects
-			// stays aligned with inventory indices while that slot is neither drawn nor a click or
-			// drop target.
+			// stays aligned with inventory indices while that slot's item is not drawn here and the
+			// slot is no click or drop target.
 			if(_general.ItemInventory[i] != _grabbedItem || _general.ItemInventory[i] == null)
 			{
-				Rect rect;
-				// The first third of the slots, by integer division, share y 0; the rest stack
-				// below gridLowerLineHeight.
-				if(i < _general.ItemInventory.Length /3)
-				{
-					rect  = new Rect((squareSize+(gridWidth - squaresPerRow*squareSize)/(squaresPerRow>1? (squaresPerRow -1): 1 ))*(i%squaresPerRow), 0, squareSize, squareSize);
-				}
-				else
-				{
-					// With grid height H, a square is 17H/64 and the step between lower slots is
-					// 17H/64 plus the gap H - 27H/64 - 34H/64, i.e. 20H/64; lower slot 0 starts at
-					// 27H/64, and slot 1 at 47H/64 ends exactly at H.
-					rect  = new Rect((squareSize+(gridWidth - squaresPerRow*squareSize)/(squaresPerRow>1? (squaresPerRow -1): 1 ))*(i%squaresPerRow), gridLowerLineHeight +(squareSize+(gridHeight - gridLowerLineHeight - squareSize*2))*((i-_general.ItemInventory.Length/3)/squaresPerRow) , squareSize, squareSize);
-				}
+				Rect rect = GetSlotRect(i, gridHeight, squareSize);
 				
 				presentRects.Add(rect);
 				if(_general.ItemInventory[i] != null)
@@ -278,13 +331,39 @@
 		
 		
 			
-			// Cursor minus grab offset, clamped so the square stays inside the grid; also used as
+		// Slot that a release in this event would swap with; the feedback below and the release
+		// handler both use it, so what is shown is what happens.
+		int dropSlot = -1;
+		if(_grabbedItem != null)
+		{
+			// Cursor minus grab offset, clamped so the square stays inside the grid; its center is
 			// the drop point when the cursor leaves the grid.
 			float newPosX =Mathf.Max(0,Mathf.Min(gridWidth-squareSize, Event.current.mousePosition.x - _squareGrabbingPosition.x));
 			float newPosY = Mathf.Max(0,Mathf.Min(gridHeight - squareSize, Event.current.mousePosition.y - _squareGrabbingPosition.y));
-		if(_grabbedItem != null)
-		{
-			GUI.DrawTexture(new Rect(newPosX, newPosY, squareSize,squareSize), Resources.Load("items/" + _grabbedItem.ItemID.ToString()) as Texture);
+			Rect draggedRect = new Rect(newPosX, newPosY, squareSize, squareSize);
+			Rect sourceRect = GetSlotRect(_grabbedItemPosition, gridHeight, squareSize);
+			dropSlot = GetDropSlot(presentRects, new Rect(0,0,gridWidth,gridHeight), draggedRect);
+			
+			// The item that would be swapped back is shown faded in the starting slot.
+			if(dropSlot >= 0 && _general.ItemInventory[dropSlot] != null)
+			{
+				Color previousColor = GUI.color;
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*SwapPreviewAlpha);
+				GUI.DrawTexture(sourceRect, Resources.Load("items/" + _general.ItemInventory[dropSlot].ItemID.ToString()) as Texture);
+				GUI.color = previousColor;
+			}
+			
+			GUI.DrawTexture(draggedRect, Resources.Load("items/" + _grabbedItem.ItemID.ToString()) as Texture);
+			
+			// Drawn last, because the dragged square can cover the whole slot.
+			if(dropSlot >= 0)
+			{
+				DrawSlotOutline(presentRects[dropSlot], DropTargetColor);
+			}
+			else
+			{
+				DrawSlotOutline(sourceRect, ReturnSlotColor);
+			}
 		}
 		
 		// Only a press on an occupied slot starts a drag, and no drag starts while GUI.enabled is
@@ -324,38 +403,13 @@
 				}
 				
 			}
-			else
-			{
-				for(int i=0; i< _general.ItemInventory.Length; i++)
-				{
-					if(_grabbedItem != null)
-					{
-						Vector2 positionToCheck;
-						// The drop point is the cursor inside the grid, otherwise the center of
-						// the clamped dragged square, so a release outside can still land on a
-						// slot at the grid's edge.
-						if(new Rect(0,0,gridWidth,gridHeight).Contains(Event.current.mousePosition))
-							{
-								positionToCheck = Event.current.mousePosition;
-							}	
-						else
-						{
-							positionToCheck = new Vector2(newPosX + squareSize/2, newPosY + squareSize/2);
-						}
-						if(presentRects[i].Contains(positionToCheck))
-						{
-							// Swapping onto an empty slot moves the item and leaves null in its
-							// old slot; clearing _grabbedItem stops later iterations from swapping
-							// again.
-							Item tempItem = _general.ItemInventory[i];
-							_general.ItemInventory[i] = _grabbedItem;
-							_general.ItemInventory[_grabbedItemPosition] = tempItem;
-							_grabbedItem = null;
-							_assetHolder.GetComponent<AudioSource>().PlayOneShot(_assetHolder.SoundInventoryItemMoved, SaveManager.Instance.SoundVolume);
-						}
-					}
-					
-				}
+			else if(dropSlot >= 0)
+			{
+				// Swapping onto an empty slot moves the item and leaves null in its old slot.
+				Item tempItem = _general.ItemInventory[dropSlot];
+				_general.ItemInventory[dropSlot] = _grabbedItem;
+				_general.ItemInventory[_grabbedItemPosition] = tempItem;
+				_assetHolder.GetComponent<AudioSource>().PlayOneShot(_assetHolder.SoundInventoryItemMoved, SaveManager.Instance.SoundVolume);
 			}
 			
 			// The grab ends on every release, whether a click, a swap or a drop on no slot, which
